An order line's optional guid columns are nullable so that a line without a reference, group, coupon or price type can carry null. But an all-zero guid, which is what an unset Guid holds, is kept as it is. The line then claims to point at a row that almost certainly does not exist, and saving or grouping it can go wrong. An all-zero guid assigned to any of the nullable guid columns should count as no link and read back as null. Real guids, null, the required guid columns, property names and types stay as they are.

The nullable guid columns on this class are all plain auto-properties: VGuid, DecimalGuid, DicountCouponDetailGuid, ReferenceGuid, ProductTafsilGuid, GrouppingGuid and PriceTypeGuid. Whatever a caller assigns is what the property returns. For a real guid or null that is right. For the all-zero guid it is not, because that value is simply what a Guid holds when nobody has set it, and here it comes back as if it were a genuine link to another row.

The comment on GrouppingGuid states the intent plainly: it is nullable, so a line outside any group carries null. The type allows a second spelling of the same thing, and nothing folds the two together. Code that copies from a non-nullable Guid, or reads a form or payload where an absent choice arrives as zeros, ends up with a nullable that has a value. Every HasValue check or comparison with null then takes the wrong branch.

The harm reaches storage too. The comment above ProductTafsilGuid says the model maps relations on these columns, and Group and GrouppedDetail sit right below as the two ends of a self-reference. If a foreign key constraint backs such a column, a zero guid makes the save fail unless a row with that key happens to exist. Without a constraint the row is saved with a dangling link. Which of the two applies per column depends on the model mapping, which I still have to check, but neither outcome is wanted.

Take a line whose ReferenceGuid is assigned 00000000-0000-0000-0000-000000000000. Today the property returns that same value, HasValue is true, and the line looks like it refers to another line. With the setter folding the empty value, the property returns null and HasValue is false. The line is then indistinguishable from one where ReferenceGuid was assigned null, which is the meaning the caller almost certainly had in mind.

Now take GrouppingGuid assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that value comes back, and it must come back afterwards as well. The setter only compares with Guid.Empty and hands everything else through. If the same property is later assigned the empty guid, it becomes null instead of keeping the earlier group, which matters for code that takes a line out of a group by resetting its guid.

I want this in the setters, and the class already has a precedent. The header comment describes the Modified setter as the only logic, and that property uses a private backing field with expression-bodied accessors to repair an unusable incoming value. An empty guid in an optional link is the same sort of input. Following that shape keeps the rule at the point where the value enters, so object initializers, mapping code and deserializers that assign the properties all get it without changing a line.

Asking each caller to convert before assigning would leave the rule scattered and easy to forget. Rejecting the value with an exception is another option, but it would turn assignments that work today into failures, when the intended meaning is not in doubt. Normalizing in the getter is worse: the field would still hold the zero guid, and a data layer that reads fields directly could write it out while the rest of the program sees null.

The comparison itself belongs in one small private static helper, used by all seven setters, so the columns cannot drift apart. The class has a property called Guid whose type is also Guid, and the helper is static, so Guid.Empty deserves a second look. C# resolves a name shared by a property and its own type to whichever meaning fits the member access, so it binds to the type's static field and compiles. Comparing a null Guid? with Guid.Empty gives false, so null passes through as null.

The backing fields are named in the same underscore and camel-case form as _modified: _vGuid for VGuid, _referenceGuid for ReferenceGuid, and so on. If the data layer is Entity Framework Core, which is probable, its conventions find fields named like this, and it probably fills them directly when it loads a row. In that case a zero guid already stored would still load as zeros until the property is assigned again. I accept that: the change is about incoming values and not about repairing saved data.

Column names, property names and types do not move, so the stored shape stays the same and no migration should be needed. The properties remain public with a getter and a setter of type Guid?, so the class still satisfies the interfaces it implements. MasterGuid, ProductGuid and DepotGuid, which the header names, are non-nullable columns, and folding to null is not possible there. An empty value in them is a different problem, a missing required link, and I leave it alone.

One thing a caller can notice is the value read back. Code that assigns Guid.Empty and then compares the property with Guid.Empty will now see null, and code that calls Value without checking would throw. That is the purpose of the change, but a search for such comparisons on these seven names is worth doing first. PriceTypeGuid deserves particular care, in case some screen uses the zero guid as a deliberate marker for a default; I think that unlikely.

I keep the rule narrow. Clearing VGuid does not touch V2Qt or V2Price, and clearing DecimalGuid does not touch DecimalQt, DecimalPrice or DecimalName. A setter that reset its neighbours would make the outcome depend on the order in which an initializer assigns them, and could discard amounts the caller meant to keep. For the same reason I do not compare ReferenceGuid with the line's own key: the key may be assigned later, and whether a line may refer to itself is not something this class decides.

The comments need to keep up. The header's claim that the Modified setter is the only logic stops being true, so it has to mention the nullable guid setters as well. The GrouppingGuid comment should say that an empty guid is also taken as being outside any group. The other properties get a short remark each, because a reader who assigns one value and reads back another ought to find the reason beside the property.

Tests should cover each of the seven properties separately, since a setter wired to the wrong backing field is the likeliest slip. For each one, assigning the empty guid gives null, assigning null gives null, and assigning a real guid returns it unchanged. One more case assigns a real guid and then the empty one and expects null. A last check gives all seven properties distinct guids on one line and reads every one back, which exposes any field shared by accident.

@@ -4,8 +4,9 @@
  * columns such as MasterGuid, ProductGuid and DepotGuid sit beside navigation properties
  * (OrderItem, ProductItem, DepotItem and others) through which the data layer can load those rows.
  * Two self-references let a line point at a referenced line and at a group line, each with a
- * reverse collection. The only logic is the Modified setter; everything else is plain storage,
- * with some extras kept as raw text columns.
+ * reverse collection. The only logic is in the Modified setter and in the setters of the nullable
+ * guid columns, which keep an empty guid as null; everything else is plain storage, with some
+ * extras kept as raw text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public class OrderDetail : IOrderDetail, PacketParser.Entities.Interfaces.IHasMasterGuid
     {
         private DateTime _modified;
+        private Guid? _vGuid;
+        private Guid? _decimalGuid;
+        private Guid? _dicountCouponDetailGuid;
+        private Guid? _referenceGuid;
+        private Guid? _productTafsilGuid;
+        private Guid? _grouppingGuid;
+        private Guid? _priceTypeGuid;
+
+        /// <summary>
+        /// Used by the setters of the nullable guid columns. Guid.Empty is what an unset Guid holds
+        /// and names no row, so it is turned into null, the value that means "no link" in those
+        /// columns. Null and every other guid pass through unchanged.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
 
         [Key]
         public Guid Guid { get; set; }
@@ -58,7 +76,15 @@
         [Required]
         public string Description { get; set; }
         public decimal Discount { get; set; }
-        public Guid? VGuid { get; set; }
+        /// <summary>
+        /// An empty guid assigned here is kept as null. V2Qt and V2Price are not touched by that;
+        /// they hold whatever the caller gives them.
+        /// </summary>
+        public Guid? VGuid
+        {
+            get => _vGuid;
+            set => _vGuid = EmptyToNull(value);
+        }
         public decimal? V2Qt { get; set; }
         public decimal V2Price { get; set; }
         public string Serial { get; set; }
@@ -76,7 +102,15 @@
         public decimal Hazine3Price { get; set; }
         public decimal Hazine4Price { get; set; }
         public decimal Hazine5Price { get; set; }
-        public Guid? DecimalGuid { get; set; }
+        /// <summary>
+        /// An empty guid assigned here is kept as null. The other Decimal columns below are not
+        /// touched by that.
+        /// </summary>
+        public Guid? DecimalGuid
+        {
+            get => _decimalGuid;
+            set => _decimalGuid = EmptyToNull(value);
+        }
         public decimal DecimalQt { get; set; }
         public decimal DecimalPrice { get; set; }
         public string DecimalName { get; set; }
@@ -99,8 +133,23 @@
         /// </summary>
         [MaxLength(50)]
         public string DiscountPercentString { get; set; }
-        public Guid? DicountCouponDetailGuid { get; set; }
-        public Guid? ReferenceGuid { get; set; }
+        /// <summary>
+        /// Null on a line without a coupon; an empty guid assigned here is kept as null.
+        /// </summary>
+        public Guid? DicountCouponDetailGuid
+        {
+            get => _dicountCouponDetailGuid;
+            set => _dicountCouponDetailGuid = EmptyToNull(value);
+        }
+        /// <summary>
+        /// Null on a line that refers to no other line; an empty guid assigned here is kept as
+        /// null. The value is not compared with the line's own Guid.
+        /// </summary>
+        public Guid? ReferenceGuid
+        {
+            get => _referenceGuid;
+            set => _referenceGuid = EmptyToNull(value);
+        }
         // Columns 001's migrations add to Acc_OrderDetail: Add_Fee_and_Profit_to_OrderDetail, Add_IsTaxImpactOnCost_to_Kardex,
         // Add_CostPrice_to_OrderDetail, Add_SteppedDiscount_to_OrderDetail, Improve_Gift (the gifts as JSON).
         [Column(TypeName = "decimal(18, 3)")]
@@ -135,13 +184,32 @@
         public ICollection<OrderDetail> ReferenceDetail { get; set; }
         // Columns 001's migrations add to Acc_OrderDetail (Add_ProductTafsilGuid_to_OrderDetail, Fix_Barcode,
         // Fix_PriceType_in_OrderDetail) and the relations 001's model maps on them.
-        public Guid? ProductTafsilGuid { get; set; }
-        /// <summary>
-        /// GrouppingGuid is nullable, so a line outside any group carries null. Group and
+        /// <summary>
+        /// An empty guid assigned here is kept as null.
+        /// </summary>
+        public Guid? ProductTafsilGuid
+        {
+            get => _productTafsilGuid;
+            set => _productTafsilGuid = EmptyToNull(value);
+        }
+        /// <summary>
+        /// GrouppingGuid is nullable, so a line outside any group carries null; an empty guid
+        /// assigned here also means outside any group and is kept as null. Group and
         /// GrouppedDetail below are the two ends of this self-reference.
         /// </summary>
-        public Guid? GrouppingGuid { get; set; }
-        public Guid? PriceTypeGuid { get; set; }
+        public Guid? GrouppingGuid
+        {
+            get => _grouppingGuid;
+            set => _grouppingGuid = EmptyToNull(value);
+        }
+        /// <summary>
+        /// An empty guid assigned here is kept as null.
+        /// </summary>
+        public Guid? PriceTypeGuid
+        {
+            get => _priceTypeGuid;
+            set => _priceTypeGuid = EmptyToNull(value);
+        }
         public Tafsil ProductTafsilItem { get; set; }
         public OrderDetail Group { get; set; }
         public ICollection<OrderDetail> GrouppedDetail { get; set; }
